Applications that want to highlight an annotation or show a tooltip while the pointer is over it have only MouseMove on Annotator. They must remember the previous mark themselves, and they hear nothing when the pointer leaves the PageView or the view is replaced, so highlights get stuck. Please add two public events, MarkEnter and MarkLeave, with the same handler type as MouseMove. Each entered mark should get exactly one matching leave, also when the pointer leaves the view or another PageView is assigned. Hover should not change during a button drag. Existing mouse events must behave as before.

Annotator tells its subscribers which mark is under the pointer only through the mouse events it already has. FireMouseMoveEvent does a hit test for every move and hands over the mark, or null when the index is negative. That describes a single moment and not a transition. A subscriber who wants to highlight a mark has to store the last mark, compare it on each call, and work out for itself when the pointer came and went.

The larger gap is that a subscriber cannot do this correctly even with that bookkeeping. SubscribeForEvents attaches key handlers, the four button handlers and MouseMove, but nothing for the view's MouseLeave. When the pointer slides off a mark that touches the edge of the view, the last call said "over this mark" and no later call contradicts it. The same happens when the PageView property is assigned: the setter swaps the subscriptions and says nothing about the mark the user was over.

Take a pointer whose hit tests give -1, 3, 3 and 5, and which then leaves the view. Today a MouseMove subscriber gets four calls, with null, mark 3, mark 3 and mark 5, and then silence. With the new events the same four MouseMove calls still come. In addition there is MarkEnter for mark 3 on the second move, nothing on the third, MarkLeave for 3 and MarkEnter for 5 on the fourth, and MarkLeave for 5 when the pointer leaves the view.

I keep the state in one field, hoveredMark, and let two private methods own it. UpdateHoveredMark decides whether the mark has changed, and LeaveHoveredMark ends the current hover. All the ways a hover can end go through LeaveHoveredMark, except when nobody subscribes. It clears the field before it calls the handler, so a nested mouse event inside that handler cannot raise the same leave twice.

I considered adding a previous-mark value to the MouseMove arguments instead. That would still leave the pointer leaving the view uncovered, because no move is raised then, and it would push the comparison onto every subscriber. Separate events also fit the way the class already exposes input, and ArtMouseEventHandler with ArtMouseEventArgs carries exactly what is needed: a mark and the mouse arguments. As with MouseMove, the sender is the PageView that delivered the input.

The order matters in Annotator_MouseMove. I raise MouseMove first and update the hover afterwards, so existing subscribers run at the same point as today. The price is a second hit test per move when both kinds of event have subscribers. Sharing one result would be cheaper, but a MouseMove handler can change the page, and the hover would then be based on a mark that is no longer there. Without hover subscribers there is no extra hit test at all.

A drag needs its own rule. If the user presses on mark 3, drags across mark 5 and releases over mark 3, following every hit test could produce a leave and an enter for a mark the user is merely passing. I therefore leave the hover alone while the left or right button is down and refresh it in the two button-up handlers, after the processor and the existing button event. In this example nothing is raised at all. If the release happens over a newly drawn mark, that mark is entered at that moment.

The release can also happen outside the view if the processor captures the mouse during a drag, which it probably does. The hit test might then still find a mark in a part of the page that is scrolled out of sight, and the view's MouseLeave may already have been raised. For this reason UpdateHoveredMark looks for a mark only while PageView.IsMouseOver is true. If the capture is still held, the mark is entered and the later MouseLeave ends it. If the capture is already gone, no mark is entered.

Replacing the view has no mouse event of its own, yet the handler's arguments need one. In the setter I build a MouseEventArgs from Mouse.PrimaryDevice and the current tick count, with Mouse.MouseLeaveEvent as its routed event. That way handlers can read positions as usual and do not meet a null. This happens before oldPageView is read, so a MarkLeave handler that assigns PageView itself still leaves the subscriptions consistent. Assigning the same view again does not end the hover.

Handlers may do other surprising things. A MarkLeave handler can replace the view or open a dialog that pumps further mouse input, so a different mark may be entered before control returns. After LeaveHoveredMark I check that hoveredMark is still null and that the sender is still the current PageView, and only then enter the new mark. The same sender check near the start of UpdateHoveredMark covers a MouseMove or button handler that has just replaced the view.

When neither event has a subscriber, the field is reset to null at the next move or release and no hit test runs. This avoids a stale mark: someone who subscribes later gets a MarkEnter on the next move, even if the pointer has rested on the mark the whole time. It also keeps the existing principle that hit testing costs nothing unless somebody listens.

The page may be missing when the pointer moves. The new method uses the processor's PageView, Page and Display as conditions before it does a hit test, and treats a missing one as "no mark", so unloading a page ends the hover at the next move. The mark context menu raises the pre-delete event, and a mark deleted there is likewise left at the next move. Its MarkLeave then carries a mark that is no longer on the page, which I think is right, because the subscriber needs to know which highlight to drop.

The two existing firing methods contain the same lines for position, HitTest and MarkGet, and the hover would make a third copy. I move them into GetMarkAtPointer, which returns null for a negative index and the page's mark otherwise, so both methods pass on the same mark as before. The mark comparison is by reference. It relies on MarkGet returning the same object for the same mark on every call, which is probably so but still has to be checked. ToolBarAnnotator derives from Annotator and simply inherits the new events.

A test should pin down the sequence above: one enter per mark, no repetition on the second move over mark 3, the leave of 3 before the enter of 5, and a final leave when the pointer leaves the view. Further cases are a drag across another mark that raises nothing until the release, a PageView assignment while a mark is hovered that raises one MarkLeave with the old view as sender, and reassignment of the same view that raises none. It should also check that MouseMove still reports null where there is no mark.

@@ -19,6 +19,10 @@
 		private ImageGear.Windows.Controls.PageView pageView;
 
 		private bool isAggregateSelect;
+
+		// The mark the pointer is currently over, as far as MarkEnter and MarkLeave are concerned.
+		// Null when there is none.
+		private ImGearARTMark hoveredMark;
 
         /// <summary>
         /// Unlike the public constructor, this one leaves the PageView's context menu in place and
@@ -96,6 +100,19 @@
 		public event ArtMouseEventHandler MouseMove;
 
 		/// <summary>
+		/// Occurs when the mouse pointer moves onto a mark. While a mouse button is held down, the
+		/// event is postponed until the button is released.
+		/// </summary>
+		public event ArtMouseEventHandler MarkEnter;
+
+		/// <summary>
+		/// Occurs when the mouse pointer is no longer over the mark that was entered last. This
+		/// includes the pointer leaving the PageView and another PageView being assigned. The mark
+		/// may already have been deleted from the page.
+		/// </summary>
+		public event ArtMouseEventHandler MarkLeave;
+
+		/// <summary>
 		/// Occurs before mark is about to be created. 
 		/// </summary>
 		public event PreCreateMarkEventHandler PreCreateMark;
@@ -203,6 +220,15 @@
 			{
                 // The old view is detached and the new one attached. Null only detaches. The
                 // processor is not recreated here.
+                if (hoveredMark != null && !ReferenceEquals(pageView, value))
+                {
+                    // The hovered mark goes away with the old view. No mouse event accompanies
+                    // the assignment, so the arguments are created here.
+                    MouseEventArgs args = new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount);
+                    args.RoutedEvent = Mouse.MouseLeaveEvent;
+                    LeaveHoveredMark(pageView, args);
+                }
+
                 PageView oldPageView = pageView;
                 pageView = value;
                 SubscribeForEvents(oldPageView, pageView);
@@ -339,6 +365,7 @@
 			Point p = e.GetPosition(PageView);
 			MouseUp(p.X, p.Y, false);
 			FireMouseButtonEvent(sender, e, MouseLeftButtonUp);
+			UpdateHoveredMark(sender, e);
 		}
 
 		private void Annotator_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -356,6 +383,7 @@
 			this.isAggregateSelect = false;
 			MouseUp(p.X, p.Y, true);
 			FireMouseButtonEvent(sender, e, MouseRightButtonUp);
+			UpdateHoveredMark(sender, e);
 		}
 
 		private void Annotator_MouseMove(object sender, MouseEventArgs e)
@@ -363,6 +391,12 @@
 			Point p = e.GetPosition(PageView);
 			OnMouseMove(p.X, p.Y);
 			FireMouseMoveEvent(sender, e);
+			UpdateHoveredMark(sender, e);
+		}
+
+		private void Annotator_MouseLeave(object sender, MouseEventArgs e)
+		{
+			LeaveHoveredMark(sender, e);
 		}
 
 		/// <summary>
@@ -380,6 +414,7 @@
                 oldView.MouseRightButtonUp -= Annotator_MouseRightButtonUp;
                 oldView.MouseRightButtonDown -= Annotator_MouseRightButtonDown;
                 oldView.MouseMove -= Annotator_MouseMove;
+                oldView.MouseLeave -= Annotator_MouseLeave;
 			}
 			
 			if (newView != null)
@@ -391,6 +426,7 @@
                 newView.MouseRightButtonUp += Annotator_MouseRightButtonUp;
                 newView.MouseRightButtonDown += Annotator_MouseRightButtonDown;
                 newView.MouseMove += Annotator_MouseMove;
+                newView.MouseLeave += Annotator_MouseLeave;
 
 				newView.Focus();
 			}   
@@ -398,19 +434,10 @@
 
         private void FireMouseButtonEvent(object sender, MouseButtonEventArgs e, ArtMouseButtonEventHandler handler)
         {
-			// Hit testing runs only when someone subscribed. A negative index means no mark is
-			// under the pointer, and the handler gets a null mark.
+			// Hit testing runs only when someone subscribed.
 			if(handler != null)
 			{
-				Point p = e.GetPosition(PageView);
-				int index = processor.HitTest(p.X, p.Y);
-				ImGearARTMark mark = null;
-				if (index >= 0)
-				{
-					mark = processor.Page.MarkGet(index);
-				}
-
-				handler(sender, new ArtMouseButtonEventArgs(mark, e));
+				handler(sender, new ArtMouseButtonEventArgs(GetMarkAtPointer(e), e));
 			}
 		}
 
@@ -418,15 +445,89 @@
 		{
 			if (this.MouseMove != null)
 			{
-				Point p = e.GetPosition(PageView);
-				int index = processor.HitTest(p.X, p.Y);
-				ImGearARTMark mark = null;
-				if (index >= 0)
-				{
-					mark = processor.Page.MarkGet(index);
-				}
-
-				this.MouseMove(sender, new ArtMouseEventArgs(mark, e));
+				this.MouseMove(sender, new ArtMouseEventArgs(GetMarkAtPointer(e), e));
+			}
+		}
+
+		/// <summary>
+		/// A negative index means no mark is under the pointer, and the result is null.
+		/// </summary>
+		private ImGearARTMark GetMarkAtPointer(MouseEventArgs e)
+		{
+			Point p = e.GetPosition(PageView);
+			int index = processor.HitTest(p.X, p.Y);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return processor.Page.MarkGet(index);
+		}
+
+		/// <summary>
+		/// Compares the mark under the pointer with the hovered one and raises MarkLeave and
+		/// MarkEnter, in this order, when they differ.
+		/// </summary>
+		private void UpdateHoveredMark(object sender, MouseEventArgs e)
+		{
+			// Without subscribers there is no hit testing. The mark is forgotten, so that a later
+			// subscriber starts with a MarkEnter.
+			if (this.MarkEnter == null && this.MarkLeave == null)
+			{
+				hoveredMark = null;
+				return;
+			}
+
+			// Marks passed during a drag are not entered. The button-up handlers catch up.
+			if (e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed)
+			{
+				return;
+			}
+
+			// A handler of the same mouse event may have replaced the view.
+			if (!ReferenceEquals(sender, PageView))
+			{
+				return;
+			}
+
+			// A drag can end outside the view, where no mark must be entered.
+			ImGearARTMark mark = null;
+			if (PageView.IsMouseOver && processor.PageView != null && processor.Page != null
+				&& processor.PageView.Display != null)
+			{
+				mark = GetMarkAtPointer(e);
+			}
+
+			if (ReferenceEquals(mark, hoveredMark))
+			{
+				return;
+			}
+
+			LeaveHoveredMark(sender, e);
+
+			// A MarkLeave handler may have replaced the view, or nested mouse input may already
+			// have entered another mark.
+			if (mark == null || hoveredMark != null || !ReferenceEquals(sender, PageView))
+			{
+				return;
+			}
+
+			hoveredMark = mark;
+			if (this.MarkEnter != null)
+			{
+				this.MarkEnter(sender, new ArtMouseEventArgs(mark, e));
+			}
+		}
+
+		private void LeaveHoveredMark(object sender, MouseEventArgs e)
+		{
+			// The field is cleared first, so nested mouse input cannot raise the event twice.
+			ImGearARTMark mark = hoveredMark;
+			hoveredMark = null;
+
+			if (mark != null && this.MarkLeave != null)
+			{
+				this.MarkLeave(sender, new ArtMouseEventArgs(mark, e));
 			}
 		}
 
